The physical count schema spells every column name twice, once as the lookup key and once inside the definition, and repeats the same type numbers for each column of a kind. A slip in either goes unnoticed until a lookup misbehaves. The map can also be read while it is still being filled, so a caller arriving during the first read may get only some of the columns. Please rework how the columns are declared so each name is stated once, each kind of column is described in one place, and only a complete map is handed out. All nine definitions must keep their present values.

The Fields getter checks the static `ret` for null, assigns a new empty SortedList to it straight away, and then adds nine entries one after another. Each entry writes its column name twice: once as the key given to Add and once as the first argument of FieldObjectDefinition. Nothing ties the two strings together. If someone mistypes one of them, the code still compiles and the map still holds nine entries, but a lookup by the right name either fails or returns a definition carrying another name.

The second weakness is the repetition of bare numbers. STARTING_TAG_NO, EXTRA_TAGS_BLANK and TAGS_PER_GROUP all pass decimal with 8 and 10, and the comment above them has to explain that this differs from other decimals. STATUS and LOCK_INVENTORY both pass 3 and 1, again with a comment. DESCRIPTION and ADJ_GL_ACCT_ID pass 22 with their own last value. So the table really has a few kinds of column, but the code only says so in prose, and a change to one kind means finding every entry that belongs to it.

The third weakness comes from the order of the statements. Because `ret` is assigned before anything is in it, it is non-null during the whole fill. A second reader arriving in that window skips the block and gets whatever is there. Suppose the first reader has added ID and DESCRIPTION only: the second gets a map with a Count of 2, and asking it for TAGS_PER_GROUP throws KeyNotFoundException. There is a worse variant. Two readers may both see null, and since every Add goes through the static field, both can end up adding to the same list, where the second ID throws ArgumentException for a duplicate key. And if a constructor ever threw halfway, the short map would stay in place for good.

I want the three solved by one rework of how columns are declared. A small AddColumn helper takes the name once and uses it for both the key and the definition, so the two cannot drift apart. On top of it sit three thin helpers for the kinds this table has: AddText for the strings with 22, AddFlag for the single-character ones with 3 and 1, and AddTagNumber for the decimals with 8 and 10. The explanatory comments move to the helpers that hold those numbers. The getter fills a local list and assigns it to `ret` as its last step.

ID and START_DATE go through AddColumn directly. START_DATE is the only DateTime, so a helper of its own would gain nothing. ID is the only entry that passes true, and leaving that true in plain view at the call is better than giving AddText a parameter that every other caller sets to false. I name the parameter isId because that is all these lines establish about it; it probably marks the key column, but I do not want the code to claim more than it shows.

I considered a lock around the fill and decided against it. It would stop the partial reads, but only if the check were inside it or `ret` were still published last, and it would do nothing for the repeated names. With a local list, two simultaneous first readers may each build a map, and the later assignment stays in the static field. Both maps are complete and hold equal values, so the cost is a little duplicate work once. I also leave the numbers as literals instead of mapping them to a framework enumeration. They probably correspond to one, but that is a separate claim and this rework does not need it.

The values have to come out the same. For STATUS, the present line builds a definition from "STATUS", String, 3, false and 1 under the key "STATUS"; AddFlag(fields, "STATUS") passes exactly those five arguments under the same key. For TAGS_PER_GROUP, both forms give decimal, 8, false and 10. Enumeration order cannot move either, since a SortedList orders by key and not by insertion: ADJ_GL_ACCT_ID comes first before and after.

One thing to check when compiling is that the constructor accepts int variables where it now gets literals. The literals suggest it does, and a mismatch would show up as a compile error and not as a wrong value. The helpers are private and static, so the public members of the class stay as they are. Callers still receive the shared list by reference, as the header says, and the header gains a sentence on where the column kinds are described.

A test should pin down the nine keys, check that each key equals the name its definition carries, and compare type, number, flag and last value for every column, with ID the only one passing true. It should also read Fields twice and expect the same instance. The partial read is hard to provoke reliably in a test, so I would rely on the order of statements there: nothing touches `ret` until the last column has been added.

@@ -1,7 +1,8 @@
 /*
  * Supplies the PHYSICAL_COUNT table schema for the 6.5.2 SQL Server engine: a table name, a
  * version object, and a nine-entry column map built on the first read of Fields and then returned
- * by reference from a static field. Only ID is passed true.
+ * by reference from a static field. Only ID is passed true. The values shared by each kind of
+ * column are held by the Add helpers at the end of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 {
 	public class PHYSICAL_COUNT : iTableObjectSchema
 	{
+        // Assigned only once every column is in the map, so a reader never sees part of it.
         private static SortedList<string, FieldObjectDefinition> ret;
 
 		#region iTableObjectSchema Members
@@ -39,41 +41,23 @@
 			{
                 if (ret == null)
                 {
-                    ret = new SortedList<string, FieldObjectDefinition>();
+                    SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>();
 
+                    AddColumn(fields, "ID", typeof(String), 22, true, 15);
+                    // 40 here where the PERIOD map passes 80, since each class sets its own values.
+                    AddText(fields, "DESCRIPTION", 40);
+                    AddColumn(fields, "START_DATE", typeof(DateTime), 4, false, 8);
 
-                    ret.Add("ID", new FieldObjectDefinition("ID", typeof(String), 22
-                        , true, 15)); 
+                    AddTagNumber(fields, "STARTING_TAG_NO");
+                    AddTagNumber(fields, "EXTRA_TAGS_BLANK");
+                    AddTagNumber(fields, "TAGS_PER_GROUP");
 
-			        ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(String), 22
-                        ,false, 40)); 
+                    AddFlag(fields, "STATUS");
+                    AddFlag(fields, "LOCK_INVENTORY");
 
-			        ret.Add("START_DATE", new FieldObjectDefinition("START_DATE", typeof(DateTime), 4
-                        ,false, 8)); 
+                    AddText(fields, "ADJ_GL_ACCT_ID", 30);
 
-			        // The three tag-number decimals pass 8 and 10 rather than the 5 or 16 used by
-			        // other decimals; TAG_NO in the PHYS_COUNT_TAG and PHYS_INV_PIECES maps uses
-			        // the same pair.
-			        ret.Add("STARTING_TAG_NO", new FieldObjectDefinition("STARTING_TAG_NO", typeof(decimal), 8
-                        ,false, 10)); 
-
-			        ret.Add("EXTRA_TAGS_BLANK", new FieldObjectDefinition("EXTRA_TAGS_BLANK", typeof(decimal), 8
-                        ,false, 10)); 
-
-			        ret.Add("TAGS_PER_GROUP", new FieldObjectDefinition("TAGS_PER_GROUP", typeof(decimal), 8
-                        ,false, 10)); 
-
-			        // STATUS and LOCK_INVENTORY are the String entries that pass 3 and 1;
-			        // DESCRIPTION above passes 40 where the PERIOD map passes 80, since each class
-			        // sets its own values.
-			        ret.Add("STATUS", new FieldObjectDefinition("STATUS", typeof(String), 3
-                        ,false, 1)); 
-
-			        ret.Add("LOCK_INVENTORY", new FieldObjectDefinition("LOCK_INVENTORY", typeof(String), 3
-                        ,false, 1)); 
-
-			        ret.Add("ADJ_GL_ACCT_ID", new FieldObjectDefinition("ADJ_GL_ACCT_ID", typeof(String), 22
-                        ,false, 30)); 
+                    ret = fields;
 
                 }
 
@@ -84,5 +68,29 @@
 
 		#endregion
 
+		// Takes the name once, so the key in the map and the name in the definition cannot differ.
+		private static void AddColumn(SortedList<string, FieldObjectDefinition> fields, string name, Type type, int typeCode, bool isId, int size)
+		{
+			fields.Add(name, new FieldObjectDefinition(name, type, typeCode, isId, size));
+		}
+
+		private static void AddText(SortedList<string, FieldObjectDefinition> fields, string name, int size)
+		{
+			AddColumn(fields, name, typeof(String), 22, false, size);
+		}
+
+		// The String entries that pass 3 and 1.
+		private static void AddFlag(SortedList<string, FieldObjectDefinition> fields, string name)
+		{
+			AddColumn(fields, name, typeof(String), 3, false, 1);
+		}
+
+		// The tag-number decimals pass 8 and 10 rather than the 5 or 16 used by other decimals;
+		// TAG_NO in the PHYS_COUNT_TAG and PHYS_INV_PIECES maps uses the same pair.
+		private static void AddTagNumber(SortedList<string, FieldObjectDefinition> fields, string name)
+		{
+			AddColumn(fields, name, typeof(decimal), 8, false, 10);
+		}
+
 	}
 }
